Creating a SetReferencePulseTimeout request without a value always builds a TU32 for the timeout, even when the request is about to be parsed and that object is discarded at once. Parsing and writing requests should not pay for work nobody uses. A request should only spend an object on its timeout when something actually needs one, and the write path should carry no handling that achieves nothing. Callers must notice no difference: an unset timeout still reads and serializes as a new TU32, a supplied value goes out as given, and failures surface as they do today.

The parameterless constructor assigns a new TU32 to timeOut every time. The comment there gives the reason: a request whose TimeOut was never set must still have something to serialize. That need is real, but it belongs to the moment of writing or reading the value, and the constructor pays for it in every case, including the ones where the value is never used.

Parsing is the case where it is pure waste. Whoever parses a request first needs an instance, most likely from the parameterless constructor, and then calls ParseBinaryStream. That method hands timeOut to Globals.UnPack as an out argument. An out argument cannot carry the old value in as something the callee relies on, so the TU32 from the constructor is simply replaced. The comment about having a value to serialize suggests TU32 is a reference type, which would make this one garbage object per parsed request. That is worth confirming, because for a value type the gain would be close to nothing.

The same waste appears when a caller creates an empty request and then assigns TimeOut. The setter overwrites the field, and the initial object is dropped without having been looked at. Only a request that is read or written while still unset gets any use out of it.

So I want to move the creation to the point of need. The constructor leaves the field alone, and a small private method, EnsureTimeOut, creates the TU32 when the getter or ToBinaryStream finds that no value is there yet. It stores what it creates. This matters if TU32 is mutable: a caller who reads TimeOut twice gets the same object both times, as happens today, and anything changed on it is what later gets written.

The obvious way to detect an unset value would be to compare timeOut with null, but that blurs two situations. Today a caller who passes null to the constructor or the setter gets a request that holds null, and writing it fails when ToBinaryStream is called on it. A null comparison would quietly turn that mistake into a message with a fresh TU32 in it. I prefer a separate flag, hasTimeOut, which becomes true whenever a value is passed in, set, parsed or created. It also avoids depending on whether TU32 can be compared with null at all.

I also considered reusing the constructor's object by reading the payload into it. That would need something other than the UnPack call used here, and it would change behaviour: code that kept a reference to the earlier TimeOut would see its contents change after a parse. Replacing the value, as now, is safer. A special constructor for parsing is no better, since whatever creates these requests would have to be taught to call it.

Take a payload holding 45 parsed into an empty request. Under the present lines the constructor makes one TU32, UnPack supplies a second holding 45, and the first is lost. Under the new lines only the one from UnPack exists, hasTimeOut becomes true, and TimeOut returns that same value. Reading TimeOut afterwards creates nothing.

Now take an empty request that is written straight away. At present the TU32 from the constructor is written. With the change, EnsureTimeOut makes an equivalent new TU32 at the start of ToBinaryStream and that is written, so the bytes match and the cost is the same single object. A request constructed with 45 is written as 45 both before and after, because the flag is already true and the value is left alone.

The write path has one more piece of work that buys nothing. ToBinaryStream wraps its only call in a try whose catch block does nothing but rethrow. On success it is just an exception region around one call, and on failure the exception is caught and thrown a second time. Without it the same exception object reaches the caller directly. The catch in ParseBinaryStream is different, since it records ParsedStatus.Exceeded before rethrowing, so it has to stay.

A failed parse deserves some care. The flag must be set only after UnPack returns. If the read throws on a fresh request, hasTimeOut stays false, Parsed becomes Exceeded, and a later read of TimeOut still yields a new TU32, just as the constructor's object would have been there before. If the request already held a value, the flag is already true and the field is left however UnPack leaves it. The only way to see a difference would be for UnPack to assign something unusual to a fresh request and then throw, which seems unlikely but is worth a glance at its code.

Two other consequences are worth knowing. The first read of an unset TimeOut now writes to the object, so two threads making that first read at the same moment could briefly receive different instances. These requests are probably built and used by one thread at a time, and I would not add a lock for this. Anything that inspects the private field by reflection would also find it empty before first use; I expect tools to go through the property, but that should be checked.

Tests should pin down the behaviour callers rely on. An unset request should write the same bytes as one constructed with a new TU32, and two reads of its TimeOut should agree. A value of 45 should survive a write and a parse. A null given to the setter should still read back as null. A truncated stream should leave Parsed at Exceeded, let the exception through, and still allow TimeOut to be read on a fresh request.

@@ -3,6 +3,9 @@
  * is one TU32 timeout. ToBinaryStream writes that value, and ParseBinaryStream reads it back with
  * Globals.UnPack before marking the request Copied. The reply, SetReferencePulseTimeout_Response,
  * carries no data.
+ *
+ * A request made without a value creates its TU32 only when the value is first read or written,
+ * so a request that is filled by ParseBinaryStream does not create one just to discard it.
  */
 using System;
 using System.IO;
@@ -20,12 +23,15 @@
         public const byte Id = 45;
         public SetReferencePulseTimeout_Request()
         {
-            // Starts with a new TU32, so a request whose TimeOut was never set still has a value
-            // to serialize.
-            timeOut = new TU32();
+            // No TU32 is created here, since parsing or setting TimeOut would only replace it.
+            // A request whose TimeOut was never set gets its value from EnsureTimeOut.
         }
 
-        public SetReferencePulseTimeout_Request(TU32 timeOut) { this.timeOut = timeOut; }
+        public SetReferencePulseTimeout_Request(TU32 timeOut)
+        {
+            this.timeOut = timeOut;
+            hasTimeOut = true;
+        }
 
         #region Request properties
     
@@ -34,11 +40,27 @@
         /// description mentions; a value of 45, for example, goes out as 45.
         /// </summary>
         private TU32 timeOut;
+
+        /// <summary>
+        /// True once timeOut has been passed in, set, parsed or created by EnsureTimeOut. This is
+        /// a flag and not a test for null, so a null given by a caller is not replaced.
+        /// </summary>
+        private bool hasTimeOut;
+
         [Description("Unit samples, but resolution chunk (20 samples)")]
         public TU32  TimeOut
         {
-            get { return timeOut; }
-            set { timeOut = value; }
+            get
+            {
+                // The first read of an unset value creates it; later reads return the same one.
+                EnsureTimeOut();
+                return timeOut;
+            }
+            set
+            {
+                timeOut = value;
+                hasTimeOut = true;
+            }
         }
         #endregion
 
@@ -81,15 +103,10 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            { 
-                // This single value is the entire payload of the request.
-                timeOut.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            EnsureTimeOut();
+
+            // This single value is the entire payload of the request.
+            timeOut.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -99,6 +116,10 @@
                 // Reads the single TU32 payload into timeOut. If the read fails, Parsed becomes
                 // Exceeded.
                 Globals.UnPack(reader, out timeOut);
+
+                // Set only after a successful read, so a fresh request whose read failed still
+                // gets a new TU32 when TimeOut is used.
+                hasTimeOut = true;
             
                 Parsed = ParsedStatus.Copied;
             }
@@ -109,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives timeOut a new TU32 if it has no value yet, and keeps it for later use.
+        /// </summary>
+        private void EnsureTimeOut()
+        {
+            if (!hasTimeOut)
+            {
+                timeOut = new TU32();
+                hasTimeOut = true;
+            }
+        }
+
         #endregion
     }
 }
